The menu tests spell out the same two facts by hand wherever a page opens or closes: which page the menu is back on with the passed pages closed, and which item the cursor is drawn on and which it has left. The temple case needs four assertions for one statement and stops at the first page found open, hiding the others. State each fact once, so the tests read as menu rules and a failure after going back reports every page left open. Every existing check must stay, with the same key presses and expected texts.

These tests keep asking two questions. The first comes after going back: is the menu on the expected page, and are the pages it came through inactive? The second concerns the cursor: does the screen text show the selection mark in front of one item, and no longer in front of another? Both are written out with raw assertions each time, so the reader has to reassemble the rule from `Assert.Same`, `Assert.False`, `Assert.Contains` and `Assert.DoesNotContain`.

The going-back question appears in three tests. In the first, Cancel on the config page must return to `first` with `config` inactive. In the confirm page case, the back row must return to `textInput` with `confirm` inactive. In the temple case, Cancel on the cure page must land on `temple.FirstMenuRoot` with `who`, `confirm` and `cure` all inactive. The only real difference is how many pages were passed, so a single check taking the expected page, the current page and any number of closed pages covers all three. I call it `AssertWentBack`.

The temple case also has a practical weakness. Its three `Assert.False` calls run in order, and the first failure ends the test. Suppose `who` is closed but `confirm` and `cure` are still active: today the failure is about `confirm` alone, and `cure` only surfaces after that one is fixed. With `Assert.All` over the closed pages, both are reported together, at positions 1 and 2 of the pages passed in. For a rule about jumping several pages at once, that is the more useful answer. A plain loop would be worse than what is there now, because it would still stop at the first open page and would also lose the line that says which page it was.

The cursor question appears twice in the first test, once in each direction. After the config page opens, the mark must be on そうさガイド and not on せってい; after Cancel it must be on `first.CurrentItem.Text` and not on そうさガイド. I give this its own method, `AssertCursorMoved`, with the item left behind first and the item reached second, so a call reads in the order of the movement. If the screen shows the mark only before そうさガイド, the opening check passes under both forms. If the mark also lingers before せってい, both forms fail on the `DoesNotContain` half.

I considered one method that covers the page and the cursor together, since the Cancel step in the first test checks both. The other two places say nothing about the cursor text, though, so they would either need optional arguments or gain expectations they do not have now. Two small methods keep each test asserting exactly what it asserts today. I also leave the key presses in the tests, because `Keys("x")` and `Keys("sz")` are the action under test and should not hide inside a check.

Some details need care. `AssertWentBack` takes the current page as an argument and not the menu itself, which lets the load menu and the temple share it without my having to name their common type. The expected page is passed as a `MenuRoot`; `textInput` is a `TextInputMenuRoot`, which is probably a subclass, since the present assertion expects it to be the very object in `CurrentMenuObj`. `AssertCursorMoved` stays an instance method because `Selected` is inherited, and whether it can be used from a static method still has to be checked.

The order of checks is preserved: the current page is compared before any closed page is examined, and the presence of the mark is tested before its absence. The screen text is still read afresh for each half. The separate check that `loadMenu` itself stays active after the back row remains in its test, because it concerns the whole menu and not a page that was passed.

Nothing new needs pinning down by a further test, as these are the tests. What matters is that each call names the same objects as before: one closed page for the config and confirm cases, three for the temple. Both methods are private and sit after the last test, so nothing outside the class is affected.

@@ -35,15 +35,12 @@
         MenuRoot config = loadMenu.CurrentMenuObj;
         Assert.IsType<MenuRootConfig>(config);
         Assert.True(config.gameObject.activeSelf);
-        Assert.Contains(Selected + "そうさガイド", Engine.ScreenText());
-        Assert.DoesNotContain(Selected + "せってい", Engine.ScreenText());
+        AssertCursorMoved("せってい", "そうさガイド");
 
         // Cancel closes the page and gives the cursor back to the one below.
         Keys("x");
-        Assert.Same(first, loadMenu.CurrentMenuObj);
-        Assert.False(config.gameObject.activeSelf);
-        Assert.Contains(Selected + first.CurrentItem.Text, Engine.ScreenText());
-        Assert.DoesNotContain(Selected + "そうさガイド", Engine.ScreenText());
+        AssertWentBack(first, loadMenu.CurrentMenuObj, config);
+        AssertCursorMoved("そうさガイド", first.CurrentItem.Text);
 
         // Cancel on the first page closes the menu; OpenMenuCo returns and the scene opens it again.
         StandInKeyboard.Press("Cancel");
@@ -92,8 +89,7 @@
         MenuRoot confirm = loadMenu.CurrentMenuObj;
         Assert.Equal("この　なまえで　はじめる", confirm.CurrentItem.Text);
         Keys("sz");
-        Assert.Same(textInput, loadMenu.CurrentMenuObj);
-        Assert.False(confirm.gameObject.activeSelf);
+        AssertWentBack(textInput, loadMenu.CurrentMenuObj, confirm);
         Assert.True(loadMenu.gameObject.activeSelf);
     }
 
@@ -136,10 +132,7 @@
         Assert.IsType<CureMenuRoot>(temple.CurrentMenuObj);
         MenuRoot cure = temple.CurrentMenuObj;
         Keys("x");
-        Assert.Same(temple.FirstMenuRoot, temple.CurrentMenuObj);
-        Assert.False(who.gameObject.activeSelf);
-        Assert.False(confirm.gameObject.activeSelf);
-        Assert.False(cure.gameObject.activeSelf);
+        AssertWentBack(temple.FirstMenuRoot, temple.CurrentMenuObj, who, confirm, cure);
     }
 
     [Fact]
@@ -208,4 +201,24 @@
         Assert.Same(library.FirstMenuRoot, library.CurrentMenuObj);
         Assert.Equal("ビリジア「しらべものですかっ？」", library.Message.text);
     }
+
+    /// <summary>
+    /// Checks that going back has led to the expected page and closed every page passed on the
+    /// way. A failure lists all the pages still open, not only the first.
+    /// </summary>
+    private static void AssertWentBack(MenuRoot expected, MenuRoot current, params MenuRoot[] closed)
+    {
+        Assert.Same(expected, current);
+        Assert.All(closed, page => Assert.False(page.gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// Checks that the screen shows the cursor on the item it moved to and no longer on the item
+    /// it came from.
+    /// </summary>
+    private void AssertCursorMoved(string from, string to)
+    {
+        Assert.Contains(Selected + to, Engine.ScreenText());
+        Assert.DoesNotContain(Selected + from, Engine.ScreenText());
+    }
 }
